Editing the report icon with several objects selected is unreliable. If their icons differ, the grid says "not assigned", exactly as if none had one, and accepting an empty icon leaves every object untouched, so a mixed selection cannot be cleared. Objects whose icons have identical content but were loaded separately also count as different. After a change only the first selected page is redrawn.

Identical icons should count as shared. Differing icons should leave the box empty, and accepting an empty icon should then clear all of them. Every selected page should be redrawn. Single-object editing should stay as it is.

The root of the trouble is that one null carries two meanings. GetActualValue returns null when the property is unset, and it also returns null as soon as two selected objects disagree. The result goes into oldValue, and everything downstream works from that field alone: the text in the box, the seed for the editor, the early exit in ApplyNewValue and the old value in the notification. Once the distinction is lost at the point of reading, none of those places can recover it.

The visible symptom is the label. The constructor picks the parenthesised image label for a non-null oldValue and the bracketed not-assigned label otherwise. Take two objects where the first holds the bytes 1, 2, 3 and the second holds nothing. The loop finds a mismatch, returns null, and the box claims that no icon is assigned, although one of the two clearly has one.

The worse symptom is in ApplyNewValue. It returns at once when oldValue == newValue. With the same two objects oldValue is null, so if the user accepts the editor with an empty image, newValue is null as well, the comparison holds, and the first object keeps its bytes 1, 2, 3. The dialog was accepted and nothing happened. Under the new guard the exit applies only when the objects agree, so null is written to both objects and the selection really is cleared.

There is also a false kind of disagreement. The loop compares arrays with !=, which for byte[] asks whether the two variables point at the same instance. Two pages that each hold their own array with the bytes 1, 2, 3 are therefore treated as different: today the shared value is null, the box shows the not-assigned label and the editor starts empty. Comparing by content makes the shared value the first page's array, so the box shows the image label and the editor starts from that icon.

For the fix I want a separate flag, hasDifferentValues, next to oldValue. An alternative is a special marker array stored in oldValue to mean "mixed", but that array would then travel into the editor and into OnGlobalChangeValue unless every use filtered it out. A flag leaves oldValue with the contents it has now, null for a mixed selection included, and only the two decisions that need the distinction have to consult it. GetActualValue hands the flag back through an out parameter, so the value and its meaning are always produced together.

The content comparison belongs in a small helper that accepts null on either side. The same reference, including two nulls, is equal; exactly one null is not; otherwise SequenceEqual decides, which needs System.Linq. An empty array and null stay different under this rule, as they are today, and I see no reason to merge them here. The cost is a pass over the bytes of each further object when the control is built, which should be negligible for icons.

I deliberately keep the reference comparison in the early exit of ApplyNewValue. Switching it to content as well would mean that a fresh array with identical bytes no longer gets written or announced, which changes single-object editing for no benefit to this problem. Keeping it is also safe for the newly recognised shared case: if the editor hands back the very array it was given, every object already holds those bytes, so skipping the write loses nothing.

For the mixed state I leave the box empty. A wording such as "different values" would need a localized string, and I do not know of a suitable key, so inventing one could show something broken. An empty box is a familiar convention for mixed values in property grids and it is distinct from both existing labels. Since the constructor and the click handler each build the label with their own conditional, I move that choice into one method, otherwise the third state would have to be added twice and could drift.

The flag must be reset once a value has been written, because from then on all objects hold the same array. I do this beside the assignment to oldValue at the end of ApplyNewValue, after the writes and the notification, so that an exception on the way does not leave the control believing the objects agree. The click handler then refreshes the text and shows one of the two ordinary labels. Opening the editor a second time and accepting an unchanged null goes back to doing nothing.

Redrawing has the same blind spot for multiple selection. The handler looks at objs[0] only, so with two pages selected the second receives the new icon but is not passed to UpdatePage. If the first object is not a page, a page later in the selection is missed too. Going over all objects of type StiPage covers both situations, and for a single page it makes the same one call as now.

One consequence deserves attention. With a mixed selection the editor still starts empty, so accepting it without choosing anything now clears every icon. I consider that the honest reading of accepting an empty icon, and cancelling still changes nothing. The notification in that case carries null as both old and new value; I still have to check that the shell does not dismiss such a pair as no change. The constructor's parameters stay the same, so the property grid helper that creates this control with expander.Objs needs no change.

Tests should pin down the three reading outcomes: separate arrays with equal bytes give the image label, an array beside null gives an empty box, and all null gives the not-assigned label. For writing, a mixed selection accepted with null must end with null on every object, while an agreeing selection accepted with the same instance must trigger no write. A selection of two pages should lead to an UpdatePage call for each, and a single page to exactly one.

@@ -1,10 +1,12 @@
 /*
  * Edits a byte-array image property on one or more selected objects from the property grid. The
  * constructor reads the shared value into oldValue and shows a placeholder label rather than the
- * image itself. The edit button opens an icon editor seeded with oldValue. When that editor is
+ * image itself; the box stays empty while the objects hold different images. The edit button
+ * opens an icon editor seeded with oldValue. When that editor is
  * accepted, ApplyNewValue writes the result to every object through reflection, refreshes the
  * report and raises a global change notification before storing the new value.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -21,10 +23,16 @@
         private StiPropertyDetails property;
         private object[] objs;
         /// <summary>
-        /// Last value read or written. It seeds the editor, is passed as the old value in change
-        /// notifications, and decides which label the text box shows.
+        /// Last value read or written, null while the objects differ. It seeds the editor, is
+        /// passed as the old value in change notifications, and decides which label the text box
+        /// shows when the objects agree.
         /// </summary>
         private byte[] oldValue;
+        /// <summary>
+        /// True while the selected objects hold different images. It tells that state apart from
+        /// an image that is unset on all of them, since oldValue is null in both.
+        /// </summary>
+        private bool hasDifferentValues;
         #endregion
 
         public StiReportIconEditorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -33,18 +41,37 @@
             this.propertyState = propertyState;
             this.property = property;
             this.objs = objs;
-            this.oldValue = GetActualValue();
-            // Only whether a shared value exists is shown. A non-null array gives the localized
-            // image label in parentheses; null, whether unset or differing across objects, gives
-            // the not-assigned label in brackets.
-            this.textBox.Text = this.oldValue != null ? "(" + StiLocalization.Get("Components", "StiImage") + ")" : "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+            this.oldValue = GetActualValue(out this.hasDifferentValues);
+            UpdateTextBox();
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, this.property, this.propertyState.Shell);
         }
 
         #region Methods
-        private byte[] GetActualValue()
+        private void UpdateTextBox()
         {
+            // Differing images leave the box empty. Otherwise a non-null array gives the localized
+            // image label in parentheses and null gives the not-assigned label in brackets.
+            if (this.hasDifferentValues)
+                this.textBox.Text = string.Empty;
+            else if (this.oldValue != null)
+                this.textBox.Text = "(" + StiLocalization.Get("Components", "StiImage") + ")";
+            else
+                this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+        }
+
+        private static bool IsSameImage(byte[] first, byte[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+
+            return first.SequenceEqual(second);
+        }
+
+        private byte[] GetActualValue(out bool isDifferent)
+        {
+            isDifferent = false;
+
             // The property is looked up by the stored name on each object's runtime type and read
             // via reflection.
             byte[] value = objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]) as byte[];
@@ -54,10 +81,14 @@
                 for (int index = 1; index < objs.Length; index++)
                 {
                     byte[] newValue = objs[index].GetType().GetProperty(this.property.Name).GetValue(objs[index]) as byte[];
-                    // The != on arrays compares references, so any object holding a different
-                    // array instance makes the shared value null. With a single object the loop is
-                    // skipped and its value is returned.
-                    if (value != newValue) return null;
+                    // Images are compared by content, so separate arrays with the same bytes still
+                    // count as one shared value. With a single object the loop is skipped and its
+                    // value is returned.
+                    if (!IsSameImage(value, newValue))
+                    {
+                        isDifferent = true;
+                        return null;
+                    }
                 }
             }
 
@@ -67,8 +98,9 @@
         private void ApplyNewValue(byte[] newValue)
         {
             // Reference comparison: handing back the same array as before writes nothing and
-            // raises no notification.
-            if (this.oldValue == newValue) return;
+            // raises no notification. While the objects differ, every value is written, so null
+            // clears all of them.
+            if (!this.hasDifferentValues && this.oldValue == newValue) return;
 
             foreach (object obj in objs)
             {
@@ -80,6 +112,7 @@
             // and new values both reach the shell.
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
             this.oldValue = newValue;
+            this.hasDifferentValues = false;
         }
         #endregion
 
@@ -96,14 +129,13 @@
             {
                 this.ApplyNewValue(window.Image);
                 this.propertyState.Shell.designerControl.Report.IsModified = true;
-                // The label is recomputed from oldValue, which ApplyNewValue has just updated.
-                this.textBox.Text = this.oldValue == null ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]" : "(" + StiLocalization.Get("Components", "StiImage") + ")";
+                // The label is recomputed from the state that ApplyNewValue has just updated.
+                UpdateTextBox();
 
-                // Only the first selected object is checked; when it is a page, the builder
-                // redraws that page so the new icon appears.
-                if (this.objs[0] is StiPage)
+                // The builder redraws every selected page so the new icon appears on each.
+                foreach (StiPage page in this.objs.OfType<StiPage>())
                 {
-                    this.propertyState.Shell.designerControl.Builder.UpdatePage((StiPage)this.objs[0]);
+                    this.propertyState.Shell.designerControl.Builder.UpdatePage(page);
                 }
             }
         }
